Loading a stored zoom effect into the editor currently behaves like a user edit. Each of the four selector updates re-applies the effect to the preview and raises the change notification. That pushes combinations the stored effect never had and reports changes nobody made. Entries are also chosen by treating the stored ID as a list position, which breaks as soon as a list is not ordered by ID.

Loading should pick, in each list, the entry with the matching ID. If a descriptor is missing or matches no entry, that selector should stay as it is. Loading should leave the preview alone and raise no change notification. User edits must keep applying as before. A host that wants the loaded effect pushed to the preview can still call ApplySpecialEffect itself.

SetSpecialEffect turns a stored effect into four descriptors through TransferToZoomDesc and hands them to SetZoomData. SetZoomData first makes sure the lists exist by calling InitControl. Then it assigns the SelectedIndex of the type, segment, direction and depth selectors in turn, each from the descriptor's IdentifyID. The comment above those assignments already admits the consequence. Once the control is initialized, every assignment that moves a selection fires its SelectionChanged handler. The handler calls ApplySpecialEffect, which reads all four selectors as they stand at that moment, pushes them to the preview controller and raises SpecialEffectChanged.

That is the first weakness. Loading is not a user action, yet it produces up to four applications in a row, and the first three mix new and old values. InitControl leaves the selectors at entries 0, 2, 0 and 0. Take lists that hold IDs 0, 1, 2 in order and a stored effect with type 1, segment 0, direction 1 and depth 2. SetZoomData then applies (1, 2, 0, 0), then (1, 0, 0, 0), then (1, 0, 1, 0) and finally (1, 0, 1, 2). SpecialEffectChanged is raised four times. Only the last combination is the stored effect. The preview briefly shows three settings that never existed, and whoever listens to SpecialEffectChanged is told the effect changed four times when nothing was edited.

The second weakness is the index mapping. The summary of SetZoomData says so itself: an IdentifyID of 1 selects the second entry, which only holds if the controller returns its lists ordered by ID. If the segment list came back with IDs 2, 0 and 1, a stored segment ID of 0 would select index 0. That entry carries ID 2, so the editor would silently show the wrong segment. An ID beyond the list's length becomes an index the list does not have.

For the first problem I add a private flag, _loading, that SetZoomData raises around its four selections. I also add one early return at the top of ApplySpecialEffect. I considered putting the check into each of the five handlers instead, next to their existing _initialized test. That spreads the same condition across five methods and leaves ApplySpecialEffect unguarded. A single check at the one place that touches the preview and raises the event covers every path the handlers take. ApplySpecialEffect is public, but nothing outside can call it in the middle of SetZoomData's synchronous run, so the guard has no effect on outside calls.

The flag is set after InitControl returns, not before. InitControl already relies on _initialized being false while it sets the starting indexes. Those assignments are ignored by the handlers' own test and do not need the new flag. The reset sits in a finally block. If a selection throws part way, _loading still returns to false, and later user changes keep working instead of being swallowed forever.

This relies on the selectors raising SelectionChanged synchronously inside the SelectedIndex setter, which WPF selectors do. If they raised it later, the flag would already be cleared and the old behaviour would come back. The existing code probably relies on the same thing, because the comment in SetZoomData describes the handler firing on the assignment.

For the second problem, a small helper, SelectByIdentifyID, walks the selector's Items. It picks the first item whose IdentifyID equals the descriptor's and sets SelectedIndex to that position. It takes a Selector from System.Windows.Controls.Primitives, so that namespace has to be imported. The four fields are probably combo and list boxes, and both derive from Selector. The helper compares with ==, which works because IdentifyID was assignable to SelectedIndex and so is an integral value. The descriptor type is a reference type, since the file already casts to it with as, so a null descriptor can be tested directly.

I keep matching on IdentifyID rather than on object identity or a value comparison of the whole descriptor. TransferToZoomDesc builds fresh descriptor objects, so reference equality would never match. IdentifyID is the key the existing code already treats as meaningful. With the segment list ordered 2, 0, 1, a stored ID of 0 now selects index 1. With lists ordered by ID the result is the same index as today. Callers whose lists are well ordered see the same selections.

When a descriptor is null or its ID matches no entry, the helper returns without touching that selector. Today an unmatched ID is written straight into SelectedIndex as a position the list may not have. Keeping the previous selection is the least surprising choice. It is either the starting entry or whatever was shown last. Every selector always holds a real item, so GetZoomData's as casts keep returning descriptors rather than null when the user edits next.

The visible consequence for callers is that SetSpecialEffect no longer updates the preview and no longer raises SpecialEffectChanged. A host that relied on loading to push the effect into the preview now has to call ApplySpecialEffect afterwards, and that method is still public and unchanged apart from the guard. There is a side effect too. The header comment says PreviewView must be assigned before any change reaches ApplySpecialEffect. Loading no longer reaches it, so a host can fill the editor from a stored effect before wiring up the preview. User clicks and selections still go through the handlers, pass the _initialized test, find _loading false and apply exactly as before.

Several comments become false and need mending. The file header must say that entries are matched by IdentifyID and that loading neither applies nor notifies. The summary of ApplySpecialEffect gains a sentence about doing nothing while a stored effect is loaded. The summary of SetSpecialEffect states that it only updates the selectors. The summary of SetZoomData is rewritten, because its warning about list order no longer applies. The inline comment in SetZoomData about handlers calling ApplySpecialEffect goes away with the assignments it described. The comments on _initialized and InitControl remain true as they stand.

A test should pin down several things. With a counting subscriber on SpecialEffectChanged, SetSpecialEffect raises zero events, both on the first call, which also initializes the lists, and on a later call. For the first example the selectors end on the entries with IDs 1, 0, 1 and 2. With a list ordered by something other than ID, the entry carrying the stored ID is selected rather than the one at that position. An unknown ID leaves that selector where it was. Finally, a selection change made after loading raises the event exactly once, which shows that the flag was cleared.

The remaining edge case is re-entrancy from the preview side. If a SpecialEffectChanged subscriber called SetSpecialEffect from inside its handler, the nested load would run with the flag raised and then lower it. That only happens after ApplySpecialEffect has finished its own work, because the event is raised last, so the outer call is not disturbed. The loading path never raises the event, so loading cannot trigger that loop.

@@ -4,12 +4,15 @@
  * CustomizeSpecialEffectController. Any later selection or radio change reads the four current
  * choices, applies them through PreviewView's controller and raises SpecialEffectChanged.
  * SetSpecialEffect goes the other way: it converts a stored effect into four descriptors and
- * selects the matching entries. PreviewView must be assigned before any change reaches
+ * selects, in each list, the entry whose IdentifyID matches. Loading a stored effect this way
+ * only updates the selectors; it neither applies the effect to the preview nor raises
+ * SpecialEffectChanged. PreviewView must be assigned before any user change reaches
  * ApplySpecialEffect.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 namespace PrintArtistNetShell.UserControls.SpecialEffectEditors
@@ -25,6 +28,13 @@
 		/// </summary>
 		bool _initialized;
 
+		/// <summary>
+		/// True while SetZoomData moves the selectors to a stored effect. ApplySpecialEffect does
+		/// nothing during that time, so loading an effect neither pushes the half-updated
+		/// combinations that appear between the four assignments nor reports them as a change.
+		/// </summary>
+		bool _loading;
+
 		public delegate void OnSpecialEffectChanged();
 		/// <summary>
 		/// Raised after each ApplySpecialEffect, once the preview controller has received the new
@@ -114,10 +124,13 @@
 
 		/// <summary>
 		/// Reads the selections through GetZoomData, which also fills the lists on a first call,
-		/// then pushes all four values to the preview together.
+		/// then pushes all four values to the preview together. Does nothing while SetZoomData is
+		/// loading a stored effect, so the selection handlers that fire on its assignments neither
+		/// touch the preview nor raise SpecialEffectChanged.
 		/// </summary>
 		public void ApplySpecialEffect()
 		{
+			if (_loading) return;
 			
 			MonetData.Struct.CustomSpecialEffectVarDesc zoomType = new MonetData.Struct.CustomSpecialEffectVarDesc();
 			MonetData.Struct.CustomSpecialEffectVarDesc zoomSegment = new MonetData.Struct.CustomSpecialEffectVarDesc();
@@ -132,7 +145,9 @@
 
 		/// <summary>
 		/// Converts the effect into four descriptors, then selects their entries through
-		/// SetZoomData.
+		/// SetZoomData. This only shows the stored effect in the selectors: the preview is not
+		/// updated and SpecialEffectChanged is not raised. Call ApplySpecialEffect afterwards to
+		/// push the loaded settings to the preview.
 		/// </summary>
 		public void SetSpecialEffect(MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect sepcialEffect)
 		{
@@ -161,9 +176,11 @@
 		}
 
 		/// <summary>
-		/// Treats each descriptor's IdentifyID as the item's position in its list. An IdentifyID of
-		/// 1 selects the second entry, so this only works if the controller's lists are ordered by
-		/// ID.
+		/// Selects, in each list, the entry whose IdentifyID equals the descriptor's IdentifyID, so
+		/// the result does not depend on the order in which the controller returns its lists. A
+		/// descriptor that is null or matches no entry leaves that selector as it is. The whole
+		/// update runs with _loading set, so nothing is applied and SpecialEffectChanged is not
+		/// raised.
 		/// </summary>
 		private void SetZoomData(
 			MonetData.Struct.CustomSpecialEffectVarDesc type,
@@ -172,12 +189,38 @@
 			MonetData.Struct.CustomSpecialEffectVarDesc depth)
 		{
 			this.InitControl();
-            // After initialization, a selection handler that fires on these assignments calls
-            // ApplySpecialEffect, which reads the selectors as they stand at that point.
-            this._typesCbx.SelectedIndex = type.IdentifyID;
-            this._segmentsLbx.SelectedIndex = segment.IdentifyID;
-            this._directionLbx.SelectedIndex = direction.IdentifyID;
-            this._depthList.SelectedIndex = depth.IdentifyID;
+
+			_loading = true;
+			try
+			{
+				this.SelectByIdentifyID(this._typesCbx, type);
+				this.SelectByIdentifyID(this._segmentsLbx, segment);
+				this.SelectByIdentifyID(this._directionLbx, direction);
+				this.SelectByIdentifyID(this._depthList, depth);
+			}
+			finally
+			{
+				_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first item of the selector whose IdentifyID equals the descriptor's.
+		/// Leaves the current selection untouched when the descriptor is null or no item matches.
+		/// </summary>
+		void SelectByIdentifyID(Selector selector, MonetData.Struct.CustomSpecialEffectVarDesc desc)
+		{
+			if (desc == null) return;
+
+			for (int i = 0; i < selector.Items.Count; i++)
+			{
+				MonetData.Struct.CustomSpecialEffectVarDesc item = selector.Items[i] as MonetData.Struct.CustomSpecialEffectVarDesc;
+				if (item != null && item.IdentifyID == desc.IdentifyID)
+				{
+					selector.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 	}
